Tile brushes are remembered per layer and per target rectangle, and none is ever let go while the rendering options object lives. A document that paints the same pattern into many different rectangles therefore keeps a separate brush for each, and a long viewing session only accumulates more. Whoever creates the options should be able to cap how many tile brushes are kept, with the ones requested longest ago dropped first, so that patterns in steady use stay cached. Without a cap, everything must behave as it does today, including the scale reported with each brush.

GetTileBrush builds its key from the layer and the rectangle converted to Bounds. On a miss it calls iyk, stores the brush together with the scale iyk reported, and returns both. Nothing in that path ever takes an entry out again, and the header comment says as much: objects are cached per key for the life of the instance.

That is reasonable when the key is a resource, because a document has a finite set of those. Here half of the key is a rectangle. One pattern painted into a thousand differently placed or sized areas is a thousand keys, and probably most of them are never asked for again once their page is out of view. The need is a ceiling on this particular dictionary, chosen by the code that knows how long the instance will live.

I make the ceiling an optional last constructor parameter, tileBrushLimit, defaulting to 0, with zero or less meaning no ceiling. The antialias and hint switches already arrive as optional parameters, so this follows the same pattern, and existing calls that pass arguments by position or by name still compile. I do not pick a positive default, because any number I chose would make some existing callers rebuild brushes they now get from the dictionary. Elsewhere in the program the line bounds cache takes a RenderOptions2 as an argument and the drawer holds one in a readonly field; neither use touches the constructor, so both are unaffected.

The order of removal matters more than the count. A plain queue of keys would be shorter, but it drops the oldest brush even if it is the one used on every page, and that brush would then be rebuilt over and over. Clearing the whole dictionary when it fills is simpler still and worse in the same way. I keep a linked list ordered by last request, and the dictionary points at list nodes, so moving an entry to the end on a hit and dropping the first one on overflow are both constant-time operations.

Take one layer and three distinct rectangles A, B and C, requested in the order A, B, A, C, A. Under the present lines the first A, the B and the C each call iyk, the other two requests are hits, and three entries remain for good. With a limit of 2, the second request for A moves it behind B, so C pushes out B, and the last A is still a hit. That is again three builds, but only A and C are held. A first-in queue would have discarded A at that point and built it a second time.

With the default limit the same sequence ends with three entries, as it does now. The hit branch checks the limit before it reorders anything, so an unlimited instance does no list shuffling on a hit. It does pay for one list node and one small entry object per stored brush, which I accept in exchange for having a single storage shape instead of two parallel ones.

There is a reentrancy point to respect. iyk receives this instance, so a pattern whose content uses another pattern may well call back into GetTileBrush before it returns. I therefore build the brush first and only afterwards add the node to the dictionary and the list, then trim. With a limit of 1, a nested brush is stored, and then dropped when the outer one joins; that is harmless, because dropping only releases the reference held here and the outer brush keeps whatever it was built with. If iyk throws, nothing has been stored, which matches the present behaviour.

Trimming runs right after the new node goes to the end of the list, and it stops as soon as the count equals the limit. Since the limit is at least 1 whenever trimming happens, the entry just added can never be the one removed, and the scale and brush read from its node at the end are always valid. Null brushes are still stored and count toward the limit like any other entry, because a remembered null also saves a call. Empty rectangles still return before the key is made and never take up a slot.

One visible consequence for anyone who sets a limit is that a dropped key asked for again yields a newly built Brush object, not the earlier instance. Code that compares brushes by reference should not assume otherwise under a limit. The header comment also needs a qualification, since tile brushes may now leave before the instance does.

A test should pin the A, B, A, C, A sequence with a limit of 2 by comparing brush references: the three results for A are the same object. Asking for B afterwards should give a different object from the first B, provided iyk builds a fresh brush each time, which still has to be checked. A second case should run the same requests with no limit and expect the first B back, and both should check that a hit reports the scale given when its brush was built.

@@ -1,6 +1,7 @@
 /*
  * Turns the renderer's own drawing resources into WPF brushes, pens, tile brushes, images and
- * glyph typefaces, and caches each one per key for the life of the instance. On a miss, each
+ * glyph typefaces, and caches each one per key for the life of the instance, except that a limit
+ * on tile brushes, when one is given, drops the least recently requested ones. On a miss, each
  * lookup builds the object through the key's own factory method and stores it, even when the
  * result is null. Glyph runs are rebuilt on every call from reusable buffers. A blend compositor
  * is created lazily and dropped when the DPI scale changes.
@@ -20,7 +21,14 @@
     /// Created on first use by GetTileBrush; each entry keeps the scale that was reported when its
     /// brush was built.
     /// </summary>
-    private Dictionary<(LayerInfo, Bounds), (Brush, double)> tileBrushes;
+    private Dictionary<(LayerInfo, Bounds), LinkedListNode<TileBrushEntry>> tileBrushes;
+
+    /// <summary>
+    /// The entries of tileBrushes; under a limit they run from the least to the most recently
+    /// requested one.
+    /// </summary>
+    private readonly LinkedList<TileBrushEntry> tileBrushOrder = new LinkedList<TileBrushEntry>();
+    private readonly int tileBrushLimit;
     private readonly FormatContext formatContext;
     private readonly bool antialias;
     private readonly bool hint;
@@ -46,8 +54,12 @@
     private ItemList<char> characterBuffer = new ItemList<char>();
     private ItemList<ushort> clusterMapBuffer = new ItemList<ushort>();
 
-    public RenderOptions2(Configuration configuration, FormatContext formatContext, bool c = false, bool n = false, bool antialias = false, bool hint = false) : base(configuration, c, n)
-    {
+    /// <summary>
+    /// A tileBrushLimit of zero or less keeps every tile brush.
+    /// </summary>
+    public RenderOptions2(Configuration configuration, FormatContext formatContext, bool c = false, bool n = false, bool antialias = false, bool hint = false, int tileBrushLimit = 0) : base(configuration, c, n)
+    {
+        this.tileBrushLimit = tileBrushLimit;
         this.formatContext = formatContext;
         this.antialias = antialias;
         this.hint = hint;
@@ -144,14 +156,36 @@
 
         // The key pairs the layer with the rectangle converted to Bounds; on a miss iyk builds the
         // brush and its scale, and both are stored together so later hits report the same scale.
-        if (!(tileBrushes ?? (tileBrushes = new Dictionary<(LayerInfo, Bounds), (Brush, double)>())).TryGetValue(key, out (Brush, double) entry))
-        {
-            entry = (layer.iyk(this, rect, out scale), scale);
-            tileBrushes.Add(key, entry);
-        }
-
-        scale = entry.Item2;
-        return entry.Item1;
+        if (!(tileBrushes ?? (tileBrushes = new Dictionary<(LayerInfo, Bounds), LinkedListNode<TileBrushEntry>>())).TryGetValue(key, out LinkedListNode<TileBrushEntry> node))
+        {
+            // iyk gets this instance and may request other tile brushes, so the new entry is
+            // stored only after its own brush is complete.
+            Brush brush = layer.iyk(this, rect, out scale);
+            node = new LinkedListNode<TileBrushEntry>(new TileBrushEntry(key, brush, scale));
+            tileBrushes.Add(key, node);
+            tileBrushOrder.AddLast(node);
+            TrimTileBrushes();
+        }
+        else if (tileBrushLimit > 0 && node != tileBrushOrder.Last)
+        {
+            tileBrushOrder.Remove(node);
+            tileBrushOrder.AddLast(node);
+        }
+
+        scale = node.Value.Scale;
+        return node.Value.Brush;
+    }
+
+    private void TrimTileBrushes()
+    {
+        if (tileBrushLimit <= 0)
+            return;
+
+        while (tileBrushOrder.Count > tileBrushLimit)
+        {
+            tileBrushes.Remove(tileBrushOrder.First.Value.Key);
+            tileBrushOrder.RemoveFirst();
+        }
     }
 
     public CachedDrawing GetVisual(object key)
@@ -241,4 +275,18 @@
 
         return typeface;
     }
+
+    private sealed class TileBrushEntry
+    {
+        public readonly (LayerInfo, Bounds) Key;
+        public readonly Brush Brush;
+        public readonly double Scale;
+
+        public TileBrushEntry((LayerInfo, Bounds) key, Brush brush, double scale)
+        {
+            Key = key;
+            Brush = brush;
+            Scale = scale;
+        }
+    }
 }
